HO_ExpandedDeviceType_1 is only set when the sensor's device type changes. If the OEM device type configured for the current family is changed afterwards, the expanded device type keeps the old number and no longer matches its family until the sensor type changes again. It should follow such a change as long as it still holds the previous OEM device type of that family. A value that differs from it, for example one chosen deliberately, must stay. The first run must still write nothing, an unknown family must still leave the value alone, and a new sensor device type must still be passed on as today.

Today the only thing that lets a value through is the local `changed`, which is true when `_lastValue` has a value and the sensor's device type differs from it. Every other run returns before an OEM device type is even chosen. The comment above it says so openly: the first run and a run caused by one of the device types alone leave HO_ExpandedDeviceType_1 as it is. So the class does run when an OEM device type changes, but it deliberately ignores the event.

For the first run that restraint makes sense, because nothing is known yet about what came before. For a later change of the OEM device type it leaves a stale copy behind. HO_ExpandedDeviceType_1 is meant to carry the OEM device type of the sensor's family, and once the source number moves on, the copy describes the old configuration and not the new one. Nothing here corrects it until the sensor's device type itself changes.

The simplest cure is to drop the `changed` test and write the family's OEM device type on every run. I reject that, because it would write on the first run and would overwrite any expanded device type that was set to something else on purpose. Writing whenever the OEM device type differs from the last run is better, but it still tramples on a deliberately different value. The useful signal is whether the target still equals the previous OEM device type. If it does, it is still a copy and should move along; if it does not, it has a life of its own and I leave it.

That test needs one more piece of memory. `_lastValue` holds only the device type, so I add `_lastOemType` for the OEM device type of that family at the last run. It is nullable, because there is no such number before the first run or while the family is unknown. The comparison goes into a small static helper, `HoldsReplacedOemType`, which asks three things: there is a previous number, the current one differs from it, and the target still holds the previous one.

The order of the steps has to change with it. The family's OEM device type must be known before I can tell whether it was replaced, so the switch comes first and the decision follows. Its default branch can then no longer return straight away, since the new device type would go unrecorded; it sets `oemType` to null, and the method returns after noting the device type and clearing `_lastOemType`. An unknown family therefore still writes nothing, and moving from it to a known one still counts as a changed device type.

Take a sensor whose device type stays the same, an OEM device type that goes from 10 to 20, and an expanded device type of 10. Under the present lines `changed` is false, the method returns, and the expanded device type stays 10. Under the new lines the previous number is 10, the current one is 20 and the target is 10, so 20 is written. If the expanded device type is 35 instead, the target does not match 10 and it stays 35, just as it does now.

A changed device type keeps its priority. If the sensor moves to a family whose OEM device type is 30 while the expanded device type is 35, both the present and the new lines pass on 30, because that case never looks at what the target held. If the device type and the OEM numbers change before the same run, the new family's current number is used. Both fields are updated before the write, so a further run triggered by that write finds nothing new and stops there.

One point still has to be checked. `WriteValue` sets `target.Value` directly in its else branch; the other branch probably sends the value to the device, and the target may then show it only after a read back. If the OEM device type changes in that short gap, the target would not yet equal the previous number and would not follow. I accept that, because the failure leaves the value alone rather than overwriting something.

Tests should pin down that the first run writes nothing, whatever the numbers are, and that an OEM device type going from 10 to 20 carries along an expanded 10 but not an expanded 35. They should also cover a change to an OEM device type of another family, which must have no effect, and the path from a known family to an unknown one and back, which must write on the return. The class summary needs a sentence on the new behaviour, and the old comment about ignoring such runs has to go because it would be false.

@@ -14,11 +14,17 @@
     /// Sets the expanded device type HO_ExpandedDeviceType_1 to the OEM device type of the sensor's
     /// device family: STD_OEMDeviceTypeDeltabar_1, STD_OEMDeviceTypeCerabar_1 or
     /// STD_OEMDeviceTypeDeltapilot_1. An unknown family leaves it as it is.
+    /// If the OEM device type of the current family itself changes, HO_ExpandedDeviceType_1 follows
+    /// as long as it still holds the previous one; a value that differs from that is kept.
     /// </summary>
     public class SP_Sensor1DeviceType_1_FarValueDep : FarValueDependency
     {
         // The device type at the last run; null until the first run.
         private byte? _lastValue;
+
+        // The OEM device type of that device type's family at the last run; null until the first
+        // run and for an unknown family.
+        private ushort? _lastOemType;
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -37,15 +43,7 @@
                 return;
             }
 
-            // Only a new device type is passed on; the first run and a run caused by one of the
-            // device types alone leave HO_ExpandedDeviceType_1 as it is.
-            bool changed = _lastValue.HasValue && sensorDeviceType.Value != _lastValue.Value;
-            _lastValue = sensorDeviceType.Value;
-            if (!changed)
-            {
-                return;
-            }
-
+            // The OEM device type of the sensor's device family; null for an unknown family.
             EDDU16DataObject oemType;
             switch ((Sensor1DeviceType_ENUM8.Sensor1DeviceType_ENUM8_List)sensorDeviceType.Value)
             {
@@ -59,9 +57,27 @@
                     oemType = oemTypeDeltapilot;
                     break;
                 default:
-                    return;
+                    oemType = null;
+                    break;
             }
-            WriteValue(calcInfo, expandedDeviceType, oemType.Value);
+
+            // The first run only notes the values. After that a new device type is always passed on,
+            // a new OEM device type of the same family only if HO_ExpandedDeviceType_1 still holds
+            // the previous one.
+            bool deviceTypeChanged = _lastValue.HasValue && sensorDeviceType.Value != _lastValue.Value;
+            ushort? previousOemType = _lastOemType;
+            _lastValue = sensorDeviceType.Value;
+            _lastOemType = null;
+            if (oemType == null)
+            {
+                return;
+            }
+            _lastOemType = oemType.Value;
+
+            if (deviceTypeChanged || HoldsReplacedOemType(expandedDeviceType, previousOemType, oemType.Value))
+            {
+                WriteValue(calcInfo, expandedDeviceType, oemType.Value);
+            }
         }
 
         // Writes only a value that differs, so that an unchanged value triggers nothing.
@@ -80,5 +96,14 @@
                 target.Value = value;
             }
         }
+
+        // True if the OEM device type was replaced and the target still holds the previous one.
+        // A target with any other value was set on its own and does not follow.
+        private static bool HoldsReplacedOemType(U16DataObject target, ushort? previous, ushort current)
+        {
+            return previous.HasValue
+                && current != previous.Value
+                && target.Value == previous.Value;
+        }
     }
 }
